The reward loading code in BattleResultEventReward is harder to follow than its job deserves. The coroutine takes a completion callback that it is only ever given as null, and the rules for naming a card reward are buried inside the load callback, where the incoming name is overwritten halfway through. The popup sequence also changes its own index while passing it on. Please simplify this so that loading, storing and naming can each be read separately and the dead path is gone. Displayed names, icons, popup order and unloading must stay as they are, and callers should need no change.

The coroutine LoadReward does three jobs in one anonymous callback. It records the resource key, stores the icon, and decides what the reward is called. The last job takes most of the space and has the only real rule in it, yet it sits at the deepest indentation, wrapped in a call that is about fetching. Anyone who wants to check how a card is named has to read through the loading code first.

The naming step also works by reassigning the lambda's own parameter. _name arrives from Global.GetRewardData, is replaced when present_type is Card, and is then written to item_name. The value is right, but the same identifier means the fetched name in one line and the final name a few lines later. I want the fetched name to remain the fetched name, and the final one to be the result of a method.

Then there is the _end parameter. LoadReward is private, and the loop in LoadRewardInit passes null for it, so the null check and the call at the end of the coroutine never do anything. It suggests that something waits for the load, while the comment above that loop says the loads are not awaited. Removing the parameter makes the signature agree with the comment. If someone needs a completion signal later, it can be designed for that need.

My approach is to leave the coroutine with the fetch only and hand the result to SetRewardResult, which adds the key, sets the icon and sets the name. GetRewardName chooses between the fetched name and the card name, and GetCardName does the formatting. I considered just dropping _end and leaving the lambda alone, but that removes the smaller part of the awkwardness. I also considered one helper for naming instead of two. Keeping the reward type check apart from the nickname check lets each method use a plain early return instead of a nested condition with a conditional expression inside.

Order inside the callback matters, and I keep it. Today the key goes into m_uKeyList first, then the icon is stored, and only then is the card master data read. If that lookup ever failed with an exception, the key would already be recorded and Hide could still release the resource. SetRewardResult does the same three things in the same sequence, with the name last, so a failure at the lookup leaves the same partial state as it does now.

Take a card reward whose CardNickName is "Red" and whose CardName is "Knight". The present lines fetch the master record, find the nickname non-empty, and format "[{0}]{1}" into "[Red]Knight", which ends up in item_name. In the new shape GetRewardName sees the Card type, passes the record to GetCardName, and that skips its early return and formats the same "[Red]Knight". With an empty or null nickname both versions give just "Knight".

For a reward of any other type, say one where the fetch delivers the name "Potion", the present code skips the card branch and stores "Potion". GetRewardName returns "Potion" from its first condition without touching the card master data, so the lookup still happens for cards alone. The name that the fetch supplies for a card is still ignored, exactly as it is now.

The format string is used only to build a card name, so I move CARD_NAME_FORMAT into GetCardName as a local constant. It is private, so nothing outside the class can depend on it, and its text does not change. With the comment about the bracketed nickname beside it, the whole rule can be read in one place rather than partly among the fields.

The two index loops become foreach loops, because neither uses the index for anything except fetching the element. In LoadRewardInit a callback that happens to fire immediately would add to m_uKeyList, not to m_RewardDataList, so the enumeration is not disturbed by this class's own work. In Hide the loop only passes each key to ResourceLoad.Unload, which takes the key by itself and probably knows nothing of this list. Both loops keep visiting the elements from first to last.

In RunDisp the close handler calls RunDisp(++runCnt), which modifies a captured parameter just to pass on the next number. With runCnt at 0, closing the popup calls RunDisp with 1, and runCnt + 1 gives that same 1 without altering what the closure holds. There is one theoretical difference: if a single handler were invoked twice, the old form would pass 1 and then 2, and the new form passes 1 both times. The popup presumably invokes its handler once per close, and under that contract the sequence is identical, but it is worth confirming in PopupEventRewardOpen.

Nothing needs to follow outside this class. BattleResultEvent goes through Init, Disp and Hide, and none of those signatures change. I am also deliberately leaving one limit as it is: a load that finishes after Hide has run adds its key too late for that pass to unload it. That is a question of behaviour and lifetime, and mixing it into a restructuring would make it harder to see that the results are unchanged.

A test should pin down the naming first: a card with a nickname, a card with an empty one, and a reward that is not a card, each checked through item_name after the load. Beyond that, it is worth checking that every delivered key reaches ResourceLoad.Unload once when Hide is called after loading, and that closing each popup opens the next reward in list order. Since the new methods are private, these checks belong at the level of Init, Disp and Hide, which also makes them valid against the present code.

@@ -24,8 +24,6 @@
 	private List<Data_BattleEventReward> m_RewardDataList;
 	private List<ulong>	m_uKeyList;
 
-	private const string CARD_NAME_FORMAT = "[{0}]{1}";
-
 	private BattleResultManager	m_ResultManager;
 
 	//--------------------------------------------
@@ -49,38 +47,59 @@
 	private void LoadRewardInit()
 	{
 		// The loads are started but not awaited here.
-		for (int i = 0; i < m_RewardDataList.Count; i++)
+		foreach (Data_BattleEventReward event_reward in m_RewardDataList)
 		{
-			m_ResultManager.StartCoroutine(LoadReward(m_RewardDataList[i].reward, null));
+			m_ResultManager.StartCoroutine(LoadReward(event_reward.reward));
 		}
 	}
 
 	//------------------------------
 	// アイテム情報と画像を取得する
-	private IEnumerator LoadReward(Data_RewardData _data, Action _end)
+	private IEnumerator LoadReward(Data_RewardData _data)
 	{
 		yield return Global.GetRewardData((Configuration.eRewardType)_data.present_type, _data.present_value, (string _name, ulong _ukey, Sprite _sprite) =>
 		{
-			// Keys are collected in completion order so that Hide can unload them.
-			m_uKeyList.Add(_ukey);
-			_data.icon = _sprite;
+			SetRewardResult(_data, _name, _ukey, _sprite);
+		});
+	}
 
-			// Card rewards take their name from card master data as "[nickname]name", or just the
-			// name when the nickname is empty.
-			if (_data.present_type == (int)Configuration.eRewardType.Card)
-			{
-				MasterCardData	card_data = MasterBase<MasterCardData>.Get(_data.present_value.ToString());
-				_name = string.IsNullOrEmpty	( card_data.CardNickName ) ? card_data.CardName : string.Format(CARD_NAME_FORMAT, card_data.CardNickName, card_data.CardName);
-			}
+	//------------------------------
+	// 取得した結果を報酬データに反映する
+	private void SetRewardResult(Data_RewardData _data, string _name, ulong _ukey, Sprite _sprite)
+	{
+		// Keys are collected in completion order so that Hide can unload them.
+		m_uKeyList.Add(_ukey);
 
-			_data.item_name = _name;
+		_data.icon = _sprite;
+		_data.item_name = GetRewardName(_data, _name);
+	}
 
-		});
+	//------------------------------
+	// 報酬の表示名を取得する
+	private static string GetRewardName(Data_RewardData _data, string _name)
+	{
+		if (_data.present_type != (int)Configuration.eRewardType.Card)
+		{
+			return _name;
+		}
 
-		if (_end != null)
+		// Card rewards take their name from card master data instead of the loaded name.
+		return GetCardName(MasterBase<MasterCardData>.Get(_data.present_value.ToString()));
+	}
+
+	//------------------------------
+	// カードの表示名を取得する
+	private static string GetCardName(MasterCardData _card_data)
+	{
+		// "[nickname]name", or just the name when the nickname is empty.
+		const string CARD_NAME_FORMAT = "[{0}]{1}";
+
+		if (string.IsNullOrEmpty(_card_data.CardNickName))
 		{
-			_end();
+			return _card_data.CardName;
 		}
+
+		return string.Format(CARD_NAME_FORMAT, _card_data.CardNickName, _card_data.CardName);
 	}
 
 	#region 表示処理
@@ -97,9 +116,9 @@
 		gameObject.SetActive(false);
 
 		// 使用したリソースをアンロード
-		for (int i = 0; i < m_uKeyList.Count; ++i)
+		foreach (ulong ukey in m_uKeyList)
 		{
-			ResourceLoad.Unload(m_uKeyList[i]);
+			ResourceLoad.Unload(ukey);
 		}
 
 	}
@@ -119,7 +138,7 @@
 
 		m_Popup.Open(m_RewardDataList[runCnt], () =>
 		{
-			RunDisp(++runCnt);
+			RunDisp(runCnt + 1);
 		});
 	}
 
